The bounding sphere a convex hull hands out is always centered on the average of its vertices. When most vertices crowd at one end, as with a long spike on a small base, that average sits far from the middle and the sphere ends up much larger than the shape, which makes it a poor first test for collisions. Callers should be able to ask a hull for a tighter sphere, never larger than today's. Hulls that do not ask keep exactly the sphere they get now. A copied hull keeps the choice, and the choice is not written to saved data.

The sphere calculation takes Center, which is the vertex average, and then looks for the largest squared distance from that point to any vertex. The square root of that becomes the radius. The result is always a valid bound, because every vertex is measured, but its quality depends entirely on how the vertices are spread. The average is pulled toward wherever vertices are dense, and density says nothing about extent.

A long spike shows this well. Take a base of (0,1,0), (0,-1,0), (0,0,1) and (0,0,-1) with an apex at (10,0,0). The average is (2,0,0). The base vertices are at squared distance 5 and the apex is at 64, so the present lines give a radius of 8. The shape is only 10 long, yet the sphere is 16 across and reaches from -6 to 10 along X, with more than a third of it on the empty side of the base.

A better center is cheap to find. The hull already has an axis-aligned box, and the middle of that box depends on extent alone, so crowded vertices cannot drag it. For the spike the box runs from (0,-1,-1) to (10,1,1) and its middle is (5,0,0). The apex is then at squared distance 25 and the base vertices at 26, which gives a radius of about 5.1 in place of 8.

The box middle does not always win, though. Take a squat pyramid with base corners (2,2,0), (-2,2,0), (2,-2,0) and (-2,-2,0) and an apex at (0,0,4). The average is (0,0,0.8), the apex is the farthest vertex at squared distance 10.24, and the radius is 3.2. The box middle is (0,0,2), where the corners are at squared distance 12, a radius of about 3.46. Simply switching to the box middle would make this hull's sphere worse, so I want to measure both centers and keep the one with the smaller distance.

That choice gives a promise that is easy to state: with the option on, the radius is never larger than it is today. In the spike case it drops to about 5.1, and in the squat case it stays at 3.2 around the same center. When the two centers tie I keep the vertex average, because a strict comparison then leaves the sphere centered on Center wherever there is nothing to gain.

I considered an iterative or exact smallest-sphere search. It would do better for the squat pyramid, where a center at (0,0,1) gives a radius of 3. But it needs a step count or a tolerance to justify, and considerably more code than a bound used for a quick rejection deserves. Two candidates catch the bad case, where vertices are lopsided, and the doc comment can say openly that the result is not always the smallest possible sphere.

It has to be opt-in. Some code probably relies on the sphere's center matching Center, for example when placing a body by its sphere, and contact results may shift slightly when a bound changes. The shape-creation code and the physics contact tests build their hulls from a mesh with a single argument and set nothing further, so with the option off by default they go through the same average and the same distance scan as before.

I prefer a settable property to an extra constructor argument. There is more than one way to construct a hull, and a property serves all of them, including a hull that already exists. The cost is that the value can change after the sphere is cached. The setter therefore clears spherevalid when the value really changes, and the next read recomputes. Assigning the value it already has does nothing, so no scan is wasted.

The sphere object itself is updated in place once it exists, and I leave that alone. It means a reference taken earlier will show the new center and radius after the next read following a switch, not at the moment of the switch. That matches how the cached sphere is already described, and I note it on the property so it surprises nobody. The field behind the property is private, so a derived class cannot change it without also invalidating the sphere.

Copies need a decision too. The copy constructor currently does nothing beyond its base call, so a copied hull would quietly fall back to the wide sphere. This is a choice about how the hull behaves and not a cached value, so the copy should carry it. The copy's validity flags start false, so its first sphere is computed in the right mode without further work. The comment on GetCopy says only the base copy constructor runs, which stops being true and needs correcting.

The comment on the validity flags also claims nothing in the class resets them. With the setter clearing spherevalid that is no longer accurate, so it has to name that one exception. It should still warn that moving vertices after the first read does not by itself refresh anything, because I am not changing that. The header description of the sphere needs the same care, since it says flatly that the sphere sits around the cached center.

Reading the box from the sphere calculation raises one question: the box instance is handed out, so a caller could have altered it. That turns out to be harmless. The box only suggests a center, and the radius is always measured against the vertices from whichever center is kept, so the sphere still encloses every vertex. A skewed box can cost tightness but never correctness. With no vertices at all, both scans return 0, the strict comparison fails, and the outcome is the same as with the option off.

Saved data is the last concern. A new public read-write property is the sort of thing an XML serializer picks up by itself. How hulls are actually written still has to be checked, but marking the property with XmlIgnore keeps it out either way, and the namespace is evidently available in this file. The consequence is that a hull loaded from storage starts with the default and has to be asked again.

Tests should pin the spike at radius 8 around (2,0,0) with the option off and the square root of 26 around (5,0,0) with it on, and the squat pyramid at 3.2 in both modes. One test should read the sphere, switch the option, and read again, expecting the same instance with new values, then switch back and expect 8 once more. Another should copy a hull with the option on and check that the copy's sphere is the tight one.

@@ -1,8 +1,9 @@
 /*
  * Treats an indexed triangle mesh as a convex shape for collision queries. Center, the
  * axis-aligned bounding box and the bounding sphere are computed from the vertex positions on
- * first request and cached behind validity flags, and the sphere is built around the cached
- * center. The Contains overloads for segments, spheres, boxes and convex objects build the shape
+ * first request and cached behind validity flags. The sphere is built around the cached center,
+ * or, when TightSphere is set, around the middle of the box if that gives a smaller radius. The
+ * Contains overloads for segments, spheres, boxes and convex objects build the shape
  * if needed and hand it, with this hull, to CollisionSolver.QuickTest.ConvexObjects. ContainsFully
  * checks points, segment ends, box corners or another object's vertices with the inherited
  * ContainsPosition, and tests spheres against the face planes. The vertex, support-vertex, edge
@@ -33,6 +34,11 @@
         /// like BoundBox.
         /// </summary>
         protected Sphere BoundSphere;
+        /// <summary>
+        /// Backs TightSphere. Private so that every change goes through the property, which also
+        /// marks the cached sphere as out of date.
+        /// </summary>
+        private bool tightsphere = false;
         protected Vector3 _center;
         protected int edgecount;
         protected int facecount;
@@ -50,7 +56,8 @@
         protected int[][] Faces; //this is for GJK/EPA 
 
         /// <summary>
-        /// Goes through ConvexHull(ConvexHull), which only runs the IndexedMesh copy constructor.
+        /// Goes through ConvexHull(ConvexHull), which runs the IndexedMesh copy constructor and
+        /// takes over the TightSphere setting.
         /// Planes, Edges, Faces and the counts are not copied, and the validity flags start false,
         /// so bounds are recomputed from the copy's vertices on first use.
         /// </summary>
@@ -61,9 +68,9 @@
 
         /// <summary>
         /// Each flag turns true when its Calc method has filled the matching cache, and while it is
-        /// false the next read of Center, AsBox or AsSphere recomputes from Vertices. Nothing in
-        /// this class resets them, so changes to Vertices after the first read do not reach the
-        /// cached values.
+        /// false the next read of Center, AsBox or AsSphere recomputes from Vertices. The only
+        /// reset in this class is in TightSphere, which clears spherevalid when its value changes.
+        /// Changes to Vertices after the first read do not by themselves reach the cached values.
         /// </summary>
         protected bool centervalid = false;
         protected bool boxvalid = false;
@@ -77,6 +84,8 @@
         public ConvexHull(ConvexHull source)
             : base(source)
         {
+            // A choice about how the sphere is built, not a cached value, so the copy keeps it.
+            tightsphere = source.tightsphere;
         }
 
         /// <summary>
@@ -149,20 +158,70 @@
             boxvalid = true;
         }
 
-        protected void CalcBoundSphere()
-        {
-            // Reading Center fills the center cache first if needed, so the sphere is centered on
-            // the vertex average.
-            Vector3 center = Center;
-            //find biggest distance from center...
+        /// <summary>
+        /// False by default, which centers AsSphere on the vertex average. When true, the middle of
+        /// the bounding box is tried as well and the center with the smaller radius is kept, so the
+        /// sphere is never larger than the default one, though not always the smallest possible.
+        /// Its center can then differ from Center. A change takes effect on the next read of
+        /// AsSphere, which updates the instance already handed out. The setting is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool TightSphere
+        {
+            get { return tightsphere; }
+            set
+            {
+                if (tightsphere == value) return;
+                tightsphere = value;
+                spherevalid = false;
+            }
+        }
+
+        /// <summary>
+        /// Largest squared distance from center to any vertex, or 0 with no vertices. For vertices
+        /// (0,0,0) and (4,0,0) and center (2,0,0) the result is 4.
+        /// </summary>
+        private float FarthestDistanceSquared(ref Vector3 center)
+        {
             float dist = 0.0f;
-            // Squared distances are compared and only the largest is square-rooted. For vertices
-            // (0,0,0) and (4,0,0) the center is (2,0,0), the largest squared distance is 4 and the
-            // radius is 2.
             for (int i = 0; i < Vertices.Count; i++)
             {
                 float temp = Vertices[i].Position.DistanceSquared(ref center);
                 dist = MathTools.Max(dist, temp);
+            }
+            return dist;
+        }
+
+        /// <summary>
+        /// Middle of the bounding box, which depends on the hull's extent only and not on where
+        /// its vertices crowd together.
+        /// </summary>
+        private Vector3 BoxMiddle()
+        {
+            AABox box = AsBox;
+            Vector3 min = box.Minimum;
+            Vector3 max = box.Maximum;
+            return new Vector3((min.X + max.X) * 0.5f, (min.Y + max.Y) * 0.5f, (min.Z + max.Z) * 0.5f);
+        }
+
+        protected void CalcBoundSphere()
+        {
+            // Reading Center fills the center cache first if needed, so the sphere is centered on
+            // the vertex average unless the tight sphere finds a better center below.
+            Vector3 center = Center;
+            // Squared distances are compared and only the largest is square-rooted.
+            float dist = FarthestDistanceSquared(ref center);
+            if (tightsphere)
+            {
+                // The box only suggests a center; the radius is still measured from the vertices,
+                // so the sphere encloses them all. On a tie the vertex average stays.
+                Vector3 middle = BoxMiddle();
+                float middledist = FarthestDistanceSquared(ref middle);
+                if (middledist < dist)
+                {
+                    center = middle;
+                    dist = middledist;
+                }
             }
             if (BoundSphere == null) BoundSphere = new Sphere(center, (float)Math.Sqrt(dist));
             else
